The visible string variable is a separate kind of EDD string, but it gives callers no way to find out which characters such a string may hold. Code that prepares text for one has to carry its own idea of the range. We want to be able to ask this class whether a text fits the printable ASCII range, space through tilde, and where the first character outside it sits. We also want a same-length version of the text with each offending character replaced by a question mark. Existing objects must keep behaving as they do, with no new enforcement on stored values.

The class describes itself as the visible kind of EDD string, and its value type is StringVISIBLE. Apart from that label, the places I am looking at say nothing about what makes a text visible. The header says the constructors set an empty StringValue and keep the base communication size. It does not mention a character set, so a caller who has an arbitrary .NET string cannot learn from this type whether the string suits it.

The cause is simply that the rule was never written down here. If two callers each need it, each will write its own comparison, and they can easily disagree about the edges: whether a space counts, whether a tab does, whether 0x7F is in or out. This class is the natural owner of the answer, because the question only arises for this kind of string. I take the set to be the printable characters of seven-bit ASCII, from space to tilde inclusive. That is the usual meaning of a visible string, but it is worth confirming against the device descriptions this program handles.

I want three answers from the class. The first is a plain yes or no for a text. The second is the position of the first character that does not belong, so that a caller can point at it. The third is a cleaned text in which each bad character becomes a question mark. All three rest on one private character test and two public bounds. The yes or no answer is defined through the position search, so those two cannot drift apart, and the cleaned text uses the same test.

The obvious alternative is to enforce the rule whenever a value is stored. I am not doing that. Device data may well contain characters outside the range today, and refusing or altering them would change what existing users of the object get. The filters code in the communication layer builds this object with the parameterless constructor, and it must go on getting the same object. The new members are therefore static and take the text as an argument. They read no instance state and leave the stored value alone, and a caller needs no data object to use them.

Two inputs show the difference. For "Pump 1" the class offers no answer today; with the new members the position search gives -1, the check gives true and the cleaned text is again "Pump 1". For "20 °C" there is likewise nothing to ask today. Afterwards the search gives 3, because the degree sign is the fourth character, the check gives false, and the cleaned text is "20 ?C".

The replacement is one for one, so the cleaned text always has the same length as the input. That matters because the header mentions a communication size, and dropping characters would shift everything after them. One consequence is that a character outside the basic plane, which .NET holds as two char values, turns into two question marks. I accept that, since the count then still matches the string's Length. The question mark lies inside the range, so a cleaned text always passes the check.

The edges need to be exact. Space and tilde are both accepted, so the comparisons include both bounds. Tab, line feed and 0x7F are rejected, as is everything above them. An empty text has no offending character, so it passes and comes back empty. A null text is a caller error, and it fails with the ordinary null reference exception when it is read; I am not giving null a meaning of its own here.

The header should mention the set and say that storing a value does not apply it, otherwise a reader could assume the object validates its content. Tests should pin down both bounds and their outer neighbours, 0x1F and 0x7F, along with the empty text, a bad character in first and in last position, and the equal length of the cleaned text. One more should confirm that a freshly constructed object still reports StringVISIBLE.

@@ -3,7 +3,9 @@
  * EDDStringDataObject's template, adds a Default instance and a Type attribute holding Visible,
  * and the Type property reads and writes that attribute. The constructors set an empty StringValue
  * and keep the communication size from the base constructor. Visitors reach it through the
- * explicit IVisitable.accept, and ValueType reports StringVISIBLE.
+ * explicit IVisitable.accept, and ValueType reports StringVISIBLE. Static helpers check a text
+ * against the visible character set (space through tilde) or fit it to that set; storing a value
+ * does not apply them.
  */
 using System;
 
@@ -24,6 +26,18 @@
 {
     public class EDDStringVisibleDataObject : EDDStringDataObject, IVisitable
     {
+        // Inclusive bounds of the characters a visible string may hold.
+        public const char FirstVisibleCharacter = ' ';
+        public const char LastVisibleCharacter = '~';
+
+        // Has to lie within the bounds above.
+        private const char ReplacementCharacter = '?';
+
+        private static bool IsVisibleCharacter(char character)
+        {
+            return character >= FirstVisibleCharacter && character <= LastVisibleCharacter;
+        }
+
         private class Template : DataObjectTemplate
         {
             private static Template _instance;
@@ -83,6 +97,29 @@
         }
 
         /// <summary>
+        /// Tells whether the text holds visible characters only. An empty text does.
+        /// </summary>
+        public static bool IsVisibleText(string text)
+        {
+            return IndexOfNonVisibleCharacter(text) < 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character outside the visible set, or -1.
+        /// </summary>
+        public static int IndexOfNonVisibleCharacter(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsVisibleCharacter(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Explicit implementation reachable only through IVisitable; passing this typed as this
         /// class lets overload resolution select its visit overload.
         /// </summary>
@@ -97,5 +134,22 @@
             get { return eValueType.StringVISIBLE; }
         }
 
+        /// <summary>
+        /// Returns the text with each character outside the visible set replaced by a question
+        /// mark. The length stays the same.
+        /// </summary>
+        public static string ToVisibleText(string text)
+        {
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (!IsVisibleCharacter(characters[i]))
+                {
+                    characters[i] = ReplacementCharacter;
+                }
+            }
+            return new string(characters);
+        }
+
     }
 }
